The Cinema scene's dynamic gamma takes the mean brightness of the whole screen. Films are often shown letterboxed or pillarboxed, so a large share of the screen is black bars that never change. Those bars drag the mean down, which makes an ordinary scene look dark and pushes the ramp toward lifting shadows that do not need it. The brightness reading should skip black bars at the screen edges so that it reflects the picture itself. Because this changes how the scene reacts, it should be possible to switch it off and get the old whole-screen behaviour.

SetGamma shrinks the screen into a 64 by 36 bitmap with a halftone StretchBlt and reads it back with GetDIBits. It then sums 0.114 B + 0.587 G + 0.299 R over every pixel and divides by SampleWidth * SampleHeight. The result, scaled to 0..8, is the target step. currentStep then moves one step toward that target, and the matching ramp is applied. Every pixel of the sample counts equally, edge pixels included.

In the Cinema scene that is the weak point. A 2.39:1 film on a 16:9 screen leaves black bands above and below the picture, and 4:3 material leaves bands at the sides. Those bands are part of the capture and contribute zero luma. They never change, so they lower every reading by a fixed fraction, and the ramp ends up biased toward the shadow-lifting steps at the low end of rampSteps.

Here is a concrete case. Take a picture that is uniformly grey at 128 in every channel, with exactly four fully black sample rows at each end. The current code gets luma = 128 * 28 / 36 ≈ 99.6. That gives 99.6 / 255 * 8 ≈ 3.12, so the target is step 3, which uses g = 1.075 and brightens midtones. If only the 28 picture rows are measured, the mean is 128. Then 128 / 255 * 8 ≈ 4.02 rounds to 4, the middle and neutral ramp, which is what a mid-grey scene should get.

I want to trim the measured area rather than reweight it. A centre-weighted mean would also reduce the bars' influence, but it would still count them somewhat, and it would discount legitimate picture content near the edges of full-frame video. Finding the bars and leaving them out keeps the reading an honest mean of what is actually picture. It also leaves full-screen content measured exactly as before whenever no edge row or column is entirely below the threshold.

The bar test has to run on the sample buffer, which is all SetGamma has. A row counts as dark when every pixel in it has its brightest channel below a small threshold. I use 16, which allows for black levels that are not quite zero and for the little noise the halftone scaling adds. Using the brightest channel rather than luma means a dim but strongly coloured row, such as deep blue, is not mistaken for a bar. Columns use the same test, but only over the rows left after the letterbox rows are trimmed. Otherwise the bars above and below would make every column look partly dark, and a 4:3 picture inside a letterbox would never have its side bars found.

Trimming has to stop at some point. A genuinely dark film scene with a single bright object in the middle would otherwise be cropped down to that object, and the reading would swing bright. I cap the trim at a quarter of the sample on each side, which is 9 rows or 16 columns. Real bars are smaller than that: a 2.39:1 letterbox on 16:9 is about 13 percent per side, and a 4:3 pillarbox is 12.5 percent. The cap also guarantees the measured area is never empty. At least 18 rows and 32 columns always remain, so the division cannot hit zero. That matters for an entirely black frame: every row is dark, trimming stops at the caps, and the mean over the rest is still 0. The target is then step 0, the same as today.

GetDIBits with a positive biHeight returns rows bottom-up, so the first row in samplePixels is the bottom of the screen. Both ends are trimmed by the same rule, so the order makes no difference. I keep the names top and bottom anyway and note the point in a comment. The luma loop becomes two nested loops over the trimmed rows and columns, each computing the pixel offset as (y * SampleWidth + x) * 4. The byte order stays blue, green, red, unused, as the existing comment says. The divisor becomes the trimmed area.

The behaviour is switchable through an internal static field that defaults to on. The Cinema scene is exactly where bars appear, so on is the useful default. When the field is off, the bounds stay at the full 64 by 36 and the arithmetic reduces to today's sum and divisor, so the old reading is available unchanged. It is a plain field because the class uses plain static fields throughout. The existing methods, InitData, InitHdr, SetGamma, ResetIndex and ClearUp, keep their signatures, so the main window compiles and calls them as before. Only the value SetGamma measures for content with dark edge rows or columns differs.

The class summary says the mean luma picks the target ramp. That needs a qualifier, because the mean now skips edge bars by default. The comment on the luma loop stays true. Nothing else in InitHdr, ResetIndex or the GDI setup and cleanup is affected. The sample size constants feed the new caps directly, so changing the sample resolution later keeps the caps proportional.

Tests should pin down a few cases. A uniform grey buffer with no bars gives the same mean with the option on and off. The four-rows-each-end example gives 128 with the option on and about 99.6 with it off. Side bars inside a letterbox are both found. An all-black buffer still yields 0 without dividing by zero. A dark frame with one bright centre pixel is trimmed no further than 9 rows and 16 columns per side. A row that is dim but has one channel at or above 16 is not treated as a bar.

One thing I am leaving alone on purpose is the one-step-per-tick smoothing toward targetStep. With bars excluded, the target is simply more accurate, and the step-by-step approach still prevents sudden jumps at scene cuts, including the moment a film with bars starts or ends.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The Cinema scene's dynamic gamma: on each tick the screen is shrunk into a small bitmap,
     /// its mean luma picks a target ramp, and the current ramp moves one step toward it.
+    /// Black letterbox and pillarbox bars at the edges are left out of the mean unless IgnoreBlackBars is cleared.
     /// </summary>
     internal static class AdjustHdr
     {
@@ -12,6 +13,16 @@
         private const int MiddleStep = StepCount / 2;
         private const int SampleWidth = 64;
         private const int SampleHeight = 36;
+        // A row or column whose brightest channel stays below this everywhere counts as a black bar.
+        private const int BarThreshold = 16;
+        // Bars are trimmed by at most a quarter of the sample on each side, so a dark scene is never cut down to a sliver.
+        private const int MaxBarRows = SampleHeight / 4;
+        private const int MaxBarColumns = SampleWidth / 4;
+
+        /// <summary>
+        /// When set, black bars around a letterboxed or pillarboxed picture do not count toward the mean luma.
+        /// </summary>
+        internal static bool IgnoreBlackBars = true;
 
         private static Gdi32dll.RAMP[] rampSteps = new Gdi32dll.RAMP[StepCount];
         private static int currentStep = MiddleStep;
@@ -69,13 +80,23 @@
                 return;
             }
 
+            int top = 0, bottom = SampleHeight, left = 0, right = SampleWidth;
+            if (IgnoreBlackBars)
+            {
+                FindPicture(ref top, ref bottom, ref left, ref right);
+            }
+
             // Pixels are stored blue, green, red, unused.
             double luma = 0;
-            for (int p = 0; p < samplePixels.Length; p += 4)
+            for (int y = top; y < bottom; y++)
             {
-                luma += 0.114 * samplePixels[p] + 0.587 * samplePixels[p + 1] + 0.299 * samplePixels[p + 2];
+                for (int x = left; x < right; x++)
+                {
+                    int p = (y * SampleWidth + x) * 4;
+                    luma += 0.114 * samplePixels[p] + 0.587 * samplePixels[p + 1] + 0.299 * samplePixels[p + 2];
+                }
             }
-            luma /= SampleWidth * SampleHeight;
+            luma /= (bottom - top) * (right - left);
 
             int targetStep = (int)Math.Round(luma / 255 * (StepCount - 1));
             if (targetStep > currentStep)
@@ -87,6 +108,57 @@
                 currentStep--;
             }
             Gdi32dll.SetDeviceGammaRamp(App.DesktopDC, ref rampSteps[currentStep]);
+        }
+
+        // GetDIBits returns the rows bottom-up, but both ends are trimmed alike, so the order does not matter.
+        private static void FindPicture(ref int top, ref int bottom, ref int left, ref int right)
+        {
+            while (top < MaxBarRows && IsDarkRow(top))
+            {
+                top++;
+            }
+            while (SampleHeight - bottom < MaxBarRows && IsDarkRow(bottom - 1))
+            {
+                bottom--;
+            }
+            while (left < MaxBarColumns && IsDarkColumn(left, top, bottom))
+            {
+                left++;
+            }
+            while (SampleWidth - right < MaxBarColumns && IsDarkColumn(right - 1, top, bottom))
+            {
+                right--;
+            }
+        }
+
+        private static bool IsDarkRow(int y)
+        {
+            for (int x = 0; x < SampleWidth; x++)
+            {
+                if (Brightest(x, y) >= BarThreshold)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDarkColumn(int x, int top, int bottom)
+        {
+            for (int y = top; y < bottom; y++)
+            {
+                if (Brightest(x, y) >= BarThreshold)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int Brightest(int x, int y)
+        {
+            int p = (y * SampleWidth + x) * 4;
+            return Math.Max(samplePixels[p], Math.Max(samplePixels[p + 1], samplePixels[p + 2]));
         }
 
         internal static void ResetIndex()
